When a zombie lands a second hit with the same hand while the first hit's mark is still on screen, the player can hardly tell. The mark only returns from a slightly faded state to full opacity, so a quick flurry looks like one long hit. Every hit should be noticeable as it lands, including one on a mark that is already showing: the mark should briefly jump in size and settle back to the size it was authored at. The fade and its duration should stay as they are, and the strength and length of the jump should be adjustable.

The overlay tells the player about a hit through opacity alone. ShowAttack pushes the mark's end time out by m_showTime, shows it and sets its alpha to 1. Update then lowers alpha as left / m_showTime until the deadline, and hides the mark. For a single hit this works well, because the mark goes from invisible to fully opaque in one frame and that step is easy to see.

The trouble is a second hit that arrives early in the fade. Take the default m_showTime of 0.6, a hit at time 10 and another from the same hand at 10.1. By then 0.5 seconds are left and alpha is about 0.83, so the second hit only lifts it from 0.83 to 1. The closer together the hits come, the smaller that step gets. The player takes several bites and sees one mark that lingers.

So a hit needs a cue that doesn't depend on how far the previous fade has got. Size gives me that: at each hit the mark jumps to a multiple of its authored scale and falls back quickly. In the same example, with a jump of 1.25 over 0.15 seconds, the mark has settled to about 1.03 times its size at 10.1, and the second hit sends it straight back to 1.25. Alpha still makes its small step, but the jolt is nearly as strong as the first one.

I considered getting the cue out of alpha instead, for example by blanking the mark for a moment before restarting it, or by fading faster at the start. Blanking removes the warning exactly when the player is being hurt, and a steeper fade alters how every single hit looks. Scale leaves the linear fade and its length alone, which is why I prefer it. I also want the jump to go outwards rather than start small and grow, because an overlay drawn up to the screen edge would otherwise risk pulling away from that edge for a few frames.

The jump is worked out from the time of the hit, not stepped down a little each frame. Each mark therefore needs its last hit time next to its end time. The factor is 1 + (m_punchScale - 1) multiplied by the square of the fraction of m_punchTime still left. Squaring takes most of the jump out early, so it reads as a knock and not a slow zoom: halfway through the default 0.15 seconds the factor is already down to 1.0625. Since it depends only on elapsed time, the frame rate doesn't change its shape. It uses Time.time like the fade, so the two slow down or stop together.

The main risk in scaling a live object is drift. If a second hit multiplied whatever scale the mark had at that moment, a flurry would make it grow without limit. I record each mark's localScale once in Awake and always write that base times the factor, so any number of overlapping hits peaks at 1.25 times the authored size. It also respects marks that were authored at something other than unit scale, including mirrored ones with a negative axis.

A mark's transform has to be found the same way Show finds its object: the child at that index when there are children, and the object itself otherwise. Going through the Graphic in m_marks would be shorter, but GetComponent can return nothing for a child that has no Graphic of its own. Show still toggles such a child by its active state, and it should jolt like the rest.

The deadline can also pass in the middle of a jump if someone sets m_punchTime longer than m_showTime. With m_punchTime at 1 and m_showTime at 0.6, the factor is still 1.04 when the mark is hidden. Update therefore puts the authored size back before hiding. The next hit would overwrite the scale anyway, but in the childless case the object itself stays active, and I don't want it left slightly enlarged.

BattleUIManager adds this component from code with AddComponent, so the values players get are most likely the field defaults. That makes the defaults matter: 1.25 and 0.15 are meant to be plain to see while finishing well inside the 0.6 second fade. Both are public floats next to m_showTime, so they can be adjusted in the same way. A scale of 1 or a time of 0 switches the jump off, and the zero case has to return early so that the elapsed time is never divided by zero.

Writing the scale on every frame of the fade, even after the jump has ended, costs very little, because Update already writes the colour of a running mark each frame. One thing still has to be checked: whether anything else animates the scale of the overlay object. If it has no children and something does, the two would compete during a hit.

A test should hit a mark, confirm 1.25 times its authored scale at once, and confirm the authored scale after 0.15 seconds. It should then hit again partway through a jump and check that the peak is still 1.25 and no higher. Hand 0 should jolt every mark, a mark hidden in mid-jump should be back at its authored size, and alpha at 0.3 seconds should still be 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows a hit overlay as a set of marks. Awake gathers one Graphic per child, or the object's own
  * Graphic when it has no children, hides them all and subscribes to the attack event. ShowAttack
- * restarts each chosen mark at full alpha with a deadline. Update fades each running mark linearly
- * and hides it when the deadline passes. OnDestroy unsubscribes.
+ * restarts each chosen mark at full alpha with a deadline and enlarges it for a moment, so that a
+ * hit on a mark that is still showing can be told from the one before. Update fades each running
+ * mark linearly, settles it back to its authored size and hides it when the deadline passes.
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,21 @@
 /// <summary>
 /// Screen overlay of a zombie's hit (battleui/ZombieAttack, added by BattleUIManager). On
 /// SHOW_ZOMBIE_ATTACK the child of the attacking hand (1 = first child, 2 = second, ...; 0 =
-/// all) shows and fades out over m_showTime.
+/// all) shows and fades out over m_showTime. Every hit also makes it jump to m_punchScale times
+/// its authored size and settle back over m_punchTime.
 /// </summary>
 public class ZombiAttackEffect : MonoBehaviour
 {
     public float m_showTime = 0.6f;
+    // Size of a mark at the moment of a hit, as a multiple of its authored size, and the seconds
+    // it takes to settle back. A scale of 1 or a time of 0 turns the jump off.
+    public float m_punchScale = 1.25f;
+    public float m_punchTime = 0.15f;
 
     private Graphic[] m_marks;
     private float[] m_endTimes;
+    private float[] m_hitTimes;
+    private Vector3[] m_baseScales;
 
     void Awake()
     {
@@ -35,6 +44,12 @@
                 m_marks[i] = transform.GetChild(i).GetComponent<Graphic>();
         }
         m_endTimes = new float[m_marks.Length];
+        m_hitTimes = new float[m_marks.Length];
+        // The authored scales are read once, before any hit, so that overlapping hits always start
+        // from them and never add up.
+        m_baseScales = new Vector3[m_marks.Length];
+        for (int i = 0; i < m_marks.Length; i++)
+            m_baseScales[i] = GetMarkTransform(i).localScale;
         for (int i = 0; i < m_marks.Length; i++)
             Show(i, false);
         vp_GlobalEvent<EnemyModel, int>.Register(EventName.SHOW_ZOMBIE_ATTACK, ShowAttack);
@@ -58,6 +73,8 @@
                 m_endTimes[i] = Time.time + m_showTime;
                 Show(i, true);
                 SetAlpha(i, 1f);
+                m_hitTimes[i] = Time.time;
+                SetScale(i, GetPunch(i));
             }
         }
     }
@@ -73,6 +90,8 @@
             if (left <= 0)
             {
                 m_endTimes[i] = 0;
+                // The jump may still be running here if m_punchTime is longer than m_showTime.
+                SetScale(i, 1f);
                 Show(i, false);
             }
             else
@@ -80,8 +99,35 @@
                 // Alpha is the fraction of time left: with m_showTime 0.6 and 0.3 seconds left,
                 // alpha is 0.5.
                 SetAlpha(i, left / m_showTime);
+                SetScale(i, GetPunch(i));
             }
         }
+    }
+
+    float GetPunch(int index)
+    {
+        if (m_punchTime <= 0)
+            return 1f;
+        float left = 1f - (Time.time - m_hitTimes[index]) / m_punchTime;
+        if (left <= 0)
+            return 1f;
+        // Squaring takes most of the jump out early: with m_punchScale 1.25 and half the time
+        // left, the factor is 1 + 0.25 * 0.5 * 0.5 = 1.0625.
+        return 1f + (m_punchScale - 1f) * left * left;
+    }
+
+    void SetScale(int index, float factor)
+    {
+        GetMarkTransform(index).localScale = m_baseScales[index] * factor;
+    }
+
+    Transform GetMarkTransform(int index)
+    {
+        // Same choice as in Show: a child is a mark even if it has no Graphic of its own, so the
+        // transform is not taken from m_marks.
+        if (transform.childCount > 0)
+            return transform.GetChild(index);
+        return transform;
     }
 
     void Show(int index, bool show)
